The mode button on the menu only shows the right wording after it has been tapped. The game mode is saved, so a player who left the game in best-time mode comes back to a button whose text is whatever the scene was built with, not the mode that is really on. A tap then flips the mode and may leave the text looking unchanged. The button should show the current mode as soon as the menu opens. Scenes without that button, which also use this script, must keep working as before.

Today the only code that writes the mode button's label is ChangeGameMode. It plays the click sound and checks DataScript.data.progressionModeOn. It then finds the object named "ModeSelectButton", takes the Text in it or its children, sets the text to the mode being switched to, flips the flag and saves through the SaveLoad component on mainCamera. Leaving progression writes "Best Time" and entering it writes "Progression". Between scene loads nothing touches the label, so on entry it shows whatever text the scene was authored with.

The flag is persistent, because ChangeGameMode calls saveLoad.Save() right after flipping it. The menu can therefore open in either mode. The authored text is probably one fixed string, most likely "Progression", so the label and the flag can disagree from the first frame.

Take a saved progressionModeOn of false and a scene label that probably reads "Progression". Under the present lines the player sees "Progression" while best-time mode is on. Tapping takes the else branch, which writes "Progression" and sets the flag to true. The text does not visibly change even though the mode did. Under the new lines, Start writes "Best Time" as the scene begins. The same tap then writes "Progression" and sets the flag to true, so each tap changes what the player sees.

With a saved progressionModeOn of true, both versions end up showing "Progression" at start if that is the authored text. A tap gives "Best Time" and false in both. The new behaviour adds nothing visible in that case, which is what I want.

The fix belongs in a Start method on this component. Start runs after every Awake in the scene, so whatever fills DataScript.data has probably already done so. That still has to be checked against the object that owns the data, but StartGame and ChangeGameMode already read DataScript.data from button clicks, and those come later still. Start looks the button up by the same object name ChangeGameMode uses and writes the label for the current mode, not the mode being switched to.

Start must not throw where ChangeGameMode would. This component is also built in a bare setup where only mainCamera and the two share Animators are assigned, and it probably sits in menu scenes such as Options or LevelSelect that have no mode button. If GameObject.Find returns null, Start keeps the inspector-assigned myText. If there is still no Text after that, it returns without writing anything. In those scenes the only effect of the change is one failed name lookup.

ChangeGameMode keeps its stricter behaviour. If the button is missing it still throws on the GetComponentInChildren line, and a missing Text still throws on the assignment. In both cases that happens before the flag changes or anything is saved, as it does now. The order also stays the same: sound, read the flag, find the button, set the label, flip the flag, save. I read the new flag value right after the sound, where the old if statement read it, so a null DataScript.data fails at the same point as before.

I could simply copy the two literals into Start. But then the wording would live in three places, and the next rename of a mode would probably update two of them. Instead I move the object name and both label texts into private constants beside the Twitter ones and add one small private method that maps a mode flag to its label. Start passes it the current flag and ChangeGameMode passes the new one.

With that mapping, ChangeGameMode's two branches no longer differ in anything except the value written. So I collapse them into one path that computes the new flag, writes the label for it, stores it and saves. The comments that explain the name lookup, the label-before-flag order and the save keep their wording. Only the SaveLoad and lookup lines lose their duplicate copies.

Nothing public changes. The fields modeSelectButton and myText and every handler keep their names and signatures. The setup that assigns mainCamera, facebookButton and twitterButton compiles as before and gets a Start that finds no button and returns. The stored mode flag and the SaveLoad call are untouched, so saved data reads the same. Adding Start is safe only if no other code in the class or a subclass already defines one. None does in this class, and a subclass with its own Start would probably have to be checked.

Some comments have to follow the change. The summary on modeSelectButton says that only ChangeGameMode overwrites the inspector references on the first mode change. After this change Start also replaces them when the named object exists, and keeps them when it does not. The header comment at the top describes ChangeGameMode as the thing that relabels the button, so it should also say that the button is labelled with the saved mode when the scene starts. The summary on ChangeGameMode should point out that it and Start share one source for the wording.

A play-mode test should pin down three cases. In a scene with an object named "ModeSelectButton" holding a child Text, Start with progressionModeOn false must leave the text at "Best Time", and with true at "Progression". Calling ChangeGameMode after that must write the other label and flip the flag, which requires mainCamera to carry a SaveLoad. In a scene without the button and with myText unassigned, Start must complete without an exception and ChangeGameMode must still throw. A fourth case checks the fallback: with no named object but myText assigned by hand, Start must write the current mode's label into that Text.

@@ -4,8 +4,9 @@
  * name a quarter second later. StartGame picks the level scene from static state in DataScript. In
  * progression mode, when level select is off, it takes the highest unlocked level and records it
  * in levelSelected; otherwise it loads the scene for levelSelected, and SelectLevel sets the flag
- * that chooses this second path. ChangeGameMode flips the mode flag, relabels the mode button and
- * saves through the SaveLoad component on mainCamera, while the remaining handlers open outside
+ * that chooses this second path. When the scene starts, the mode button is labelled with the saved
+ * mode, and ChangeGameMode flips the mode flag, relabels the button and saves through the SaveLoad
+ * component on mainCamera, while the remaining handlers open outside
  * pages, including a Twitter compose page built from the stored rank.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 	private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
 	private const string TWEET_LANGUAGE = "en";
 	/// <summary>
+	/// The mode button is found by this object name, and its label reads one of the two texts
+	/// below for the mode that is on.
+	/// </summary>
+	private const string MODE_BUTTON_NAME = "ModeSelectButton";
+	private const string PROGRESSION_LABEL = "Progression";
+	private const string BEST_TIME_LABEL = "Best Time";
+	/// <summary>
 	/// Only ShareToTwitter uses this field. It is overwritten on every call before being sent, so
 	/// nothing carries over between shares.
 	/// </summary>
@@ -45,8 +53,9 @@
 	public Camera mainCamera;
 	
 	/// <summary>
-	/// ChangeGameMode overwrites this and myText with a lookup by object name, so inspector
-	/// assignments are replaced on the first mode change.
+	/// Start and ChangeGameMode overwrite this and myText with a lookup by object name. Start keeps
+	/// the inspector assignments when the scene has no object of that name; ChangeGameMode always
+	/// replaces them.
 	/// </summary>
 	public GameObject modeSelectButton;
 	public Text myText;
@@ -56,6 +65,23 @@
 	/// </summary>
 	public Animator facebookButton;
 	public Animator twitterButton;
+
+	/// <summary>
+	/// Shows the saved mode on the mode button as soon as the scene starts. Scenes without the
+	/// button, and without a Text assigned in the inspector, are left alone, so this never throws
+	/// for them.
+	/// </summary>
+	void Start() {
+		GameObject button = GameObject.Find (MODE_BUTTON_NAME);
+		if (button != null) {
+			modeSelectButton = button;
+			myText = button.GetComponentInChildren <Text> ();
+		}
+		if (myText == null) {
+			return;
+		}
+		myText.text = ModeLabel (DataScript.data.progressionModeOn);
+	}
 
 	/// <summary>
 	/// Each call toggles both share buttons together and flips buttonsOut to match, so the buttons
@@ -623,39 +649,40 @@
 	}
 
 	/// <summary>
-	/// The click sound plays first, whichever mode is being switched to.
+	/// The click sound plays first, whichever mode is being switched to. The label wording comes
+	/// from ModeLabel, the same lookup Start uses, so both always agree.
 	/// </summary>
 	public void ChangeGameMode() {
 		GetComponent<AudioSource>().Play();
 
-		if (DataScript.data.progressionModeOn == true) {
-
-			// The button is looked up by its exact object name each time, so the active scene must
-			// contain an object named "ModeSelectButton" with a Text in it or its children;
-			// otherwise the next line throws.
-			modeSelectButton = GameObject.Find ("ModeSelectButton");
-			myText = modeSelectButton.GetComponentInChildren <Text> ();
-
-			// The label is set to the mode being switched to, before the flag changes. Leaving
-			// progression shows "Best Time", and entering it shows "Progression".
-			myText.text = "Best Time";
-			DataScript.data.progressionModeOn = false;
-
-			// The new mode flag is saved at once through the SaveLoad component on mainCamera, so
-			// mainCamera must be assigned and carry that component.
-			SaveLoad saveLoad = mainCamera.GetComponent <SaveLoad> ();
-			saveLoad.Save();
-		}
-		else {
-			modeSelectButton = GameObject.Find ("ModeSelectButton");
-			myText = modeSelectButton.GetComponentInChildren <Text> ();
-
-			myText.text = "Progression";
-			DataScript.data.progressionModeOn = true;
-			
-			SaveLoad saveLoad = mainCamera.GetComponent <SaveLoad> ();
-			saveLoad.Save();
-		}
+		bool newModeOn = !DataScript.data.progressionModeOn;
+
+		// The button is looked up by its exact object name each time, so the active scene must
+		// contain an object named "ModeSelectButton" with a Text in it or its children;
+		// otherwise the next line throws.
+		modeSelectButton = GameObject.Find (MODE_BUTTON_NAME);
+		myText = modeSelectButton.GetComponentInChildren <Text> ();
+
+		// The label is set to the mode being switched to, before the flag changes. Leaving
+		// progression shows "Best Time", and entering it shows "Progression".
+		myText.text = ModeLabel (newModeOn);
+		DataScript.data.progressionModeOn = newModeOn;
+
+		// The new mode flag is saved at once through the SaveLoad component on mainCamera, so
+		// mainCamera must be assigned and carry that component.
+		SaveLoad saveLoad = mainCamera.GetComponent <SaveLoad> ();
+		saveLoad.Save();
+	}
+
+	/// <summary>
+	/// Gives the mode button's wording for a mode: "Progression" when progression is on and
+	/// "Best Time" otherwise.
+	/// </summary>
+	private string ModeLabel(bool progressionOn) {
+		if (progressionOn) {
+			return PROGRESSION_LABEL;
+		}
+		return BEST_TIME_LABEL;
 	}
 		
 	/// <summary>
